Starting an SpO2 session with a mistyped setting, such as letters in the window size or calibration slope, is refused without saying which value is wrong, and only after the start is under way. Tell the user which SpO2 setting to correct before anything on screen changes.

As its summary says, OnClickStart refuses the start when the slot selection is unusable or the SpO2 fields are empty, and when a settings conversion fails it stops the session and returns false. Text that is present but not convertible therefore passes the early checks, and the method goes on to recolour the tab headers. The conversion failure comes later, and the user is probably left with a stopped session and at most a console line, with no hint about which of the five text settings caused it.

I want the check to sit just before the tab headers are greyed, so that a refusal leaves them as they were. Showing a message from the later failure path would be smaller, but by then the start has already changed the view, and that path would also have to work out which setting it was on. Trying the conversions in a fixed order gives the name directly, and the warning can use the same MetroMessageBox style as the rest of the view.

The check must be no stricter than the conversions that follow. I use the TryParse counterparts for ushort, int and double, which read the text under the current culture as the Convert calls do. An empty motion threshold, slope or shift has to stay acceptable, because the start fills in a default for those; only the empty string gets that treatment, so a single space is still invalid. The stop-and-return-false behaviour remains necessary for failed writes, and the summary needs to describe both kinds of refusal.

With a window size of "abc", the present lines reach the tab header loop; with the check, the user sees "Please enter a valid value for Window size" and the method returns false first. An initial SpO2 of "70000" is also named, since it exceeds the ushort range. A test should pin down those two, an empty slope that still starts, and the order when two settings are wrong: the initial SpO2 is named first.

@@ -29,8 +29,9 @@
     {     
 
         /// <summary>
-        /// Returns false to refuse the start when the open tab has no usable slot selection or the
-        /// SpO2 fields are empty. If a settings conversion or write fails, it stops the session and
+        /// Returns false to refuse the start when the open tab has no usable slot selection, the
+        /// SpO2 fields are empty or an SpO2 setting is not a valid value, which a warning names.
+        /// If a settings conversion or write still fails later, it stops the session and
         /// returns false. Otherwise it returns the base class result, including after any other
         /// exception, which is only logged.
         /// </summary>
@@ -93,6 +94,23 @@
                 
 				return false;
 			}
+
+            // Names the first SpO2 setting that cannot be converted. An empty motion threshold,
+            // slope or shift is accepted, since it gets its default below.
+            ushort ushortValue;
+            int intValue;
+            double doubleValue;
+            string invalidSetting =
+                !ushort.TryParse(tb_initialSpO2.Text, out ushortValue) ? "Initial SpO2" :
+                !ushort.TryParse(tb_windowSize.Text, out ushortValue) ? "Window size" :
+                (tb_MotionTH.Text != "") && !int.TryParse(tb_MotionTH.Text, out intValue) ? "Motion threshold" :
+                (tb_slope.Text != "") && !double.TryParse(tb_slope.Text, out doubleValue) ? "Calibration slope" :
+                (tb_shift.Text != "") && !double.TryParse(tb_shift.Text, out doubleValue) ? "Calibration shift" : null;
+            if (invalidSetting != null)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Please enter a valid value for " + invalidSetting, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             // Greys every unselected tab header and whitens the selected one, so the running tab
             // stands out.
